The IPv4 entry box only exposes its value as a dotted string. Every caller that wants the actual address has to take Text, check it with its own validator and parse it again. Text also reads partial input such as "10.0.." or "10...1", so a caller cannot easily tell whether the user has finished typing a usable address. I want the control to give the address as a System.Net IP address and say whether all four octets are filled in with valid values. It should also accept such an address to fill the fields. Text should behave exactly as it does today.

Today the control's value exists only as a string. The Text getter returns "" when every field is empty. Otherwise it joins the four field texts with dots, and empty fields keep their place, so fields "10", "", "", "1" read back as "10...1". The Text setter splits on '.', runs each part through FieldCtrl.Normalize and clears any field with no part. Neither direction says whether the result is a complete address. The dialog that uses this control for an IP address, a gateway and a subnet mask validates Text with a separate regex helper and copies the string into its own structures. That is the gap: the control knows its four octets but only hands out a loosely formed string.

The feature I want is a typed view of the same value. It should be a property of type System.Net.IPAddress that reads null while the input is incomplete or invalid and otherwise gives the address. A boolean should say whether the four fields form a complete address. The typed property should also have a setter that fills the fields from an address. The System.Net type is the obvious choice here. It is in the standard library, callers can pass it straight to networking code, and its byte-array constructor and GetAddressBytes map directly onto four fields.

I do not want to change Text. Existing callers read "10.0.." back from "10.0" and rely on "" for an empty control, and designer-serialised forms set Text. The new members sit beside Text and go through the same fields. I considered making Text itself stricter, for example returning "" for partial input. That would break the round trip the current behaviour gives and change what the dialog stores, so I rule it out.

The core is one private helper that reads the four fields as octets, TryGetOctets(out byte[] octets). For each field it fails if TextLength is 0. Otherwise it parses the text with Byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so signs, spaces and separators are rejected. Byte parsing also rejects anything above 255 without a separate range check. Leading zeros are accepted, so "007" reads as 7, which matches how people type octets. On failure octets is left null and the method returns false. On success it returns a four-byte array. This needs a new using for System.Globalization, and System.Net for IPAddress.

I parse the field text again rather than trusting FieldCtrl.Normalize to have produced a clean octet. Normalize probably clamps or strips input such as "300" or "7x". The test that sets "1a0.300.7x.1234" suggests that much, but I do not want the typed property to depend on exactly what it does. If a field ever holds something that is not a byte, the typed value is simply null. A defensive parse costs nothing here.

The Address getter calls the helper and returns new IPAddress(octets) on success, or null otherwise. I chose null over throwing because an incomplete address is a normal state while the user is typing, and handlers that watch TextChanged will read the property at every keystroke. IsComplete is the helper's result without the array. It lets a caller enable an OK button without building an address object each time.

The Address setter goes through the Text setter rather than writing the fields itself. Text already handles the settingText flag, so one TextChanged event is raised instead of four. It also normalises each part, so the two paths cannot drift apart. Null maps to Text = null, which the setter already treats as clearing every field. For a non-null address I take GetAddressBytes. If the array does not have FieldCount (four) bytes, the address is not IPv4 and cannot be shown in four fields, so I throw ArgumentException naming "value". That is a new exception, but only on the new property, so no existing caller sees it. Otherwise each byte is formatted with the invariant culture, joined with dots and assigned to Text.

Two example inputs. Set Text to "192.168.1.20": the fields hold "192", "168", "1" and "20", Text reads the same, and Address gives 192.168.1.20 with IsComplete true. Before this change the only way to get that address was to parse the string again by hand. Set Text to "10.0": today Text reads "10.0..", and it still does, but now IsComplete is false and Address is null because the third field has TextLength 0. Going the other way, assigning IPAddress.Parse("10.0.0.1") to Address fills the fields with "10", "0", "0" and "1" and Text reads "10.0.0.1". Assigning IPAddress.IPv6Loopback throws, because GetAddressBytes gives sixteen bytes.

The designer also needs attention. Text is marked Browsable and serialised as Visible. If Address were serialised too, the generated code would set the value twice, and for an incomplete value it would write Address = null after Text and wipe the fields. So Address gets Browsable(false) and DesignerSerializationVisibility.Hidden. IsComplete is read-only, so it is never serialised, but I also hide it from the property grid because it only makes sense at run time.

Some edge cases. An all-empty control gives Text "" and Address null, which is consistent. A control with only the last field empty, such as "10.0.0.", gives null. A field holding "0" parses as 0, so 0.0.0.0 is a complete address. Callers must not read null as "zero address". The property reports what was typed and does not judge whether it is a sensible host, network or mask. Subnet-mask validity in particular stays the caller's business, as it is today.

No handler needs to change. OnFieldTextChanged already forwards field edits as the control's TextChanged, and the Text setter raises it once after a bulk fill. Subscribers can therefore read Address or IsComplete inside their TextChanged handler and always see the current state. I do not add a separate change event, because it would fire at exactly the same moments as TextChanged.

Some comments have to follow the change. The class summary should mention that the value is also available as an IPAddress once all four octets are present. The comment in the Text getter showing "10...1" should note that Address is null for such a partial value, so the two views are documented side by side. The new members carry their own summaries stating the null and exception rules.

A test should pin down the following. Setting Text to "192.168.1.20" makes Address equal IPAddress.Parse("192.168.1.20") and IsComplete true. Setting Text to "10.0" leaves Text reading "10.0.." with Address null and IsComplete false. Assigning Address from "10.0.0.1" makes Text read "10.0.0.1" and raises TextChanged exactly once. Assigning null makes Text read "". Assigning an IPv6 address throws ArgumentException and leaves the fields as they were. The validation happens before Text is touched, so nothing is half applied.

Finally, nothing that existing callers use changes. Text, InternalTab and the constructor behave as before, so the dialog's code compiles unchanged and gets the same strings. It can later switch from its own regex check to IsComplete, but that is a separate decision.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using GraphicControls.Controls.PELBETRO_Specific.Parent;
 
@@ -16,8 +18,9 @@
 {
 	/// <summary>
 	/// IPv4 address entry: four octet fields separated by dots. Text reads "a.b.c.d" ("" when all
-	/// fields are empty) and setting it fills the fields from the dotted parts. With InternalTab,
-	/// Tab moves between the fields before leaving the control.
+	/// fields are empty) and setting it fills the fields from the dotted parts. Address gives the
+	/// same value as an IPAddress once all four fields hold an octet, and IsComplete tells whether
+	/// that is so. With InternalTab, Tab moves between the fields before leaving the control.
 	/// </summary>
 	[Designer(typeof(IpAddressCtrlDesigner))]
 	public class IpAddressCtrl : ParentUserControl
@@ -81,7 +84,7 @@
 				if (empty)
 					return "";
 				// Empty fields keep their place, so fields "10", "", "", "1" read back as
-				// "10...1".
+				// "10...1". Address is null for such a partial value.
 				return String.Join(".", new string[] { fields[0].Text, fields[1].Text, fields[2].Text, fields[3].Text });
 			}
 			set
@@ -96,6 +99,55 @@
 				}
 				settingText = false;
 				OnTextChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The entered address, or null while any field is empty or holds something that is not a
+		/// whole number from 0 to 255. Setting null clears every field; setting an address that is
+		/// not IPv4 throws ArgumentException and leaves the fields unchanged. Setting fills the
+		/// fields through Text, so TextChanged is raised once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IPAddress Address
+		{
+			get
+			{
+				byte[] octets;
+				if (!TryGetOctets(out octets))
+					return null;
+				return new IPAddress(octets);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.Text = null;
+					return;
+				}
+				byte[] octets = value.GetAddressBytes();
+				if (octets.Length != FieldCount)
+					throw new ArgumentException("Only IPv4 addresses can be shown in this control.", "value");
+				string[] parts = new string[FieldCount];
+				for (int i = 0; i < FieldCount; i++)
+					parts[i] = octets[i].ToString(CultureInfo.InvariantCulture);
+				this.Text = String.Join(".", parts);
+			}
+		}
+
+		/// <summary>
+		/// True when all four fields hold an octet from 0 to 255, which is exactly when Address is
+		/// not null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsComplete
+		{
+			get
+			{
+				byte[] octets;
+				return TryGetOctets(out octets);
 			}
 		}
 		#endregion
@@ -192,6 +244,28 @@
 			LayoutFields();
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the four fields as octets. Fails when a field is empty or its text is not a whole
+		/// number from 0 to 255 (digits only; leading zeros are accepted, so "007" reads as 7).
+		/// On failure octets is null.
+		/// </summary>
+		private bool TryGetOctets(out byte[] octets)
+		{
+			octets = null;
+			byte[] result = new byte[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+			{
+				byte value;
+				if (fields[i].TextLength == 0)
+					return false;
+				if (!Byte.TryParse(fields[i].Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+				result[i] = value;
+			}
+			octets = result;
+			return true;
+		}
 
 		/// <summary>
 		/// Places fields and dots side by side, vertically centred; the fields share the width the
